Stored stair results only explain in a comment how to work out the well width, so every consumer must repeat that arithmetic. Let consumers read the well width, and whether there is a well at all, directly from the result, without changing the saved JSON.

The class summary says that Width minus FlightWidth*2 gives the well width when the input is rebuilt. That is a rule stated in prose, with nothing behind it: FlightWidth is a plain auto-property and no member next to it yields the derived number. Whoever needs the gap between flights has to find the sentence and retype the formula, and a forgotten factor of two would still compile and give a believable width.

I want the rule to live as a read-only member beside FlightWidth. Storing the well width as a settable property would be the other obvious route, but then three values could disagree, and results saved earlier would load with a zero there. Deriving it avoids both problems. Because a public getter would normally be written out by the JSON serializer, I mark the new members with JsonIgnore so that the JSON keeps its present shape. If some other serializer or a property mapper also handles these objects, that still has to be checked.

With Width 2600 and FlightWidth 1250, a consumer today gets the two stored numbers and must compute 100 itself; afterwards WellWidth returns 100 and HasWell is true. With Width 1200 and FlightWidth 1200, which is probably what a single-flight stair looks like, the same formula gives -1200. I keep that raw difference instead of clamping it to zero, since a clamp would no longer match the documented arithmetic and would hide inconsistent widths. HasWell answers false there, and also false for 2500 and 1250, where the difference is exactly 0.

IShapeStairOutputDTO, ScissorStairOutputDTO and UShapeStairOutputDTO all derive from this class and gain both members; I should check that none already declares the same names. The summary has to point at the new member so the formula is written only once. A test should pin the three width pairs above and confirm that serialized output contains neither new name.

@@ -9,8 +9,8 @@
 namespace Peldatro.Sketch.Application.Contracts.Dtos
 {
    /// <summary>
-   /// Stored stair results. Width minus FlightWidth*2 gives the well width when the input is
-   /// rebuilt.
+   /// Stored stair results. The well width is not stored; read <see cref="WellWidth"/> when the
+   /// input is rebuilt.
    /// </summary>
    public abstract class StairBaseOutputDTO : ExtrudableSketchBaseOutputDTO
     {
@@ -26,6 +26,19 @@
         /// 梯段宽度
         /// </summary>
         public int FlightWidth { get; set; }
+        /// <summary>
+        /// 梯井宽度
+        /// Derived as Width minus two flight widths and never serialized. The value is not
+        /// clamped: it is negative when two flights do not fit side by side in Width.
+        /// </summary>
+        [JsonIgnore]
+        public int WellWidth => Width - FlightWidth * 2;
+        /// <summary>
+        /// 是否有梯井
+        /// True only when two flights leave a gap between them. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWell => WellWidth > 0;
         /// <summary>
         /// 踏步高度[mm]
         /// </summary>
